Loading instruments gets disproportionately slow as an installation grows. When the results are put together, every user association and every facility association is examined again for each instrument, so the work grows with instruments multiplied by associations. The association queries already run once for all instruments, yet that saving is lost in memory afterwards.

Pairing should cost roughly one pass over the associations plus one step per instrument, for both the synchronous and the asynchronous load. Results must stay as they are: same associations per instrument, same order, empty lists where nothing matches, null associations ignored.

The load does the expensive part sensibly. Each association kind is fetched in one query for all instrument ids, and the comment there says this is chosen over querying once per instrument. The trouble starts after that. CreateInstrumentDtoList receives two flat lists, and for every instrument it runs a Where over the whole user list and another over the whole facility list, keeping the entries whose InstrumentId equals the instrument's Id.

That is a nested loop in disguise. With 2,000 instruments and 10,000 user associations, the user filter alone evaluates its predicate 20 million times, and the facility filter adds its own product on top. Doubling both the instruments and the associations quadruples the work. An unfiltered load is where this hurts most, because that is when both sides are at their largest.

The cause is the shape in which the associations arrive, not the loop over instruments. A flat list can only answer which entries belong to an instrument by being read from end to end. If the associations are grouped by instrument id once, each instrument can ask for its own group directly. For the same example that means one pass over 10,000 associations and 2,000 keyed reads, plus the copying of the matches, which has to happen either way.

The standard library already has the right structure: ILookup, built with ToLookup. I prefer it to a dictionary of lists for two reasons. Indexing a lookup with an absent key gives an empty sequence instead of throwing, which is exactly what an instrument without associations needs. Also, the entries within one key keep the order in which the source produced them, so each result keeps its associations in loaded order, as the present Where does.

The next question is where to build the lookup. I could leave the two flat lists alone and group them at the top of CreateInstrumentDtoList. That works, but it makes a complete list copy only to read it once more. Grouping directly at each query result replaces the ToList call that stands there today, so the number of full passes over the loaded rows does not go up. CreateInstrumentDtoList then takes the two lookups, and its signature states what it relies on.

The timing of the reads matters here. ToList reads the user associations completely before the facility query is issued. If the data access service hands back a deferred sequence, handing it on unread could delay the read until the second query has been sent. ToLookup is eager in the same way ToList is, so the user result is still consumed in full at the same point, before the facility associations are requested. On the asynchronous path the two awaits also stay one after the other.

Null entries need care. The present filter checks that the association is not null before reading its InstrumentId, so a null row is silently skipped. A key selector run over a null row would throw instead. The grouping therefore has to drop nulls before it selects keys. As four call sites need the same two steps, one for each association kind on each path, I put them into one small generic helper, IndexByInstrumentId, which takes the rows and a selector for the id.

A null result from a data access call also ends as it does now. Today ToList throws ArgumentNullException on a null source. In the helper, Where is the first operator applied and throws the same exception type at the same stage of the load. I see no reason to turn that into an empty result, since it would hide a broken data access service behind instruments that merely look unassigned.

Take instruments A and B and user associations for A, A, null and C, in that order. At present the filter for A looks at all four entries and returns the two for A, and the filter for B looks at all four again and returns an empty list. With the lookup, the four entries are read once, the null is dropped, and groups for A and C remain. A receives its two entries in the same order, B receives an empty list because its id has no group, and the entry for C lands in no result. The outcome is identical and only the amount of reading differs.

A second example is an instrument that appears twice in the loaded list, say A and A with one facility association for A. Today each occurrence filters the list separately, so there are two results, each with its own list holding that one association. Handing out the lookup's group itself would make both results share one collection. I keep a ToList on each keyed read, so every result still owns its lists and changing one leaves the other alone. It also leaves the assigned type as it is.

The key type is Guid. The asynchronous path declares the collected ids as a list of System.Guid, and the association's InstrumentId is compared directly with the instrument's Id, so it is probably a plain Guid as well. If the model declared it nullable, the selector would not compile, so this would surface at build time and not as a wrong pairing. Guid hashing and equality agree with the == comparison used now, so no match can be gained or lost by going through a hash-based structure.

The surrounding descriptions have to follow. The header says the association lists are fetched and the results then built, so it should mention the indexing step between the two. The comment about every filter scanning the whole association list becomes false, as does the remark that all three lists must be non-null, since two of the arguments are lookups now. The parameter documentation and the null checks take the new parameter names. CreateInstrumentDtoList is private, so renaming and retyping its parameters reaches nobody outside the class.

As for callers, the class is registered as the lifetime-scoped implementation of ILoadInstrumentListService, and nothing in that registration has to change. The public load methods keep their signatures, and the results they return have the same content. The only thing a caller can notice is that a large load takes less time. Memory stays in the same range: two lookups replace two lists of the same references, with some overhead per group, and like the lists they are local to the branch that builds the results.

Tests should pin the pairing and not the speed, as timing assertions tend to be fragile. The cases worth having are several associations for one instrument in a deliberately unsorted input, checked for order; an instrument with none, checked for an empty and non-null list; a null entry among the rows; an association for an id that was not loaded; and a repeated instrument whose two results hold equal but separate lists. Each should run against both the synchronous and the asynchronous load, since both depend on the same grouping but reach it through different data access calls.

@@ -3,9 +3,11 @@
  * associations, its facility associations and the shared algo common settings. The sync and async
  * paths work the same way. Each starts a data store session from the factory and reads the
  * instruments. It then fetches each association list in a single call using the collected
- * instrument ids, builds the results in CreateInstrumentDtoList, and commits. A DataStoreException
- * is logged, rolled back and returned as a failed result carrying DataStoreLoadFailure. Any other
- * exception is logged, rolled back and rethrown.
+ * instrument ids and indexes it by instrument id, so that pairing takes one pass over the
+ * associations plus one lookup per instrument and association kind. The results are built in
+ * CreateInstrumentDtoList, followed by the commit. A DataStoreException is logged, rolled back and
+ * returned as a failed result carrying DataStoreLoadFailure. Any other exception is logged, rolled
+ * back and rethrown.
  */
 using QuareVel.Dto;
 using QuareVel.Dto.InstrumentManagement;
@@ -148,20 +150,21 @@
                 AlgoCommonSettings algoCommonSettings = this._algoCommonSettingsLoadService.Load();
                 if (instrumentIds.Any())
                 {
-                    // Each association kind is fetched in one query for all ids and split per
-                    // instrument in memory, rather than queried once per instrument.
-                    List<InstrumentUserAssociation> instrumentUserAssociations = _loadInstrumentUserAssociationDataAccessService
-                        .LoadInstrumentUserAssociationsByInstrumentIds(instrumentIds)
-                        .ToList();
-
-                    List<InstrumentFacilityAssociation> instrumentFacilityAssociations = _loadInstrumentFacilityAssociationDataAccessService
-                        .LoadInstrumentFacilityAssociationsByInstrumentIds(instrumentIds)
-                        .ToList();
+                    // Each association kind is fetched in one query for all ids and indexed by
+                    // instrument id in memory, rather than queried once per instrument. The user
+                    // associations are read in full before the facility query is issued.
+                    ILookup<System.Guid, InstrumentUserAssociation> userAssociationsByInstrumentId = IndexByInstrumentId(
+                        _loadInstrumentUserAssociationDataAccessService.LoadInstrumentUserAssociationsByInstrumentIds(instrumentIds),
+                        association => association.InstrumentId);
+
+                    ILookup<System.Guid, InstrumentFacilityAssociation> facilityAssociationsByInstrumentId = IndexByInstrumentId(
+                        _loadInstrumentFacilityAssociationDataAccessService.LoadInstrumentFacilityAssociationsByInstrumentIds(instrumentIds),
+                        association => association.InstrumentId);
 
                     dtoInstrumentList = CreateInstrumentDtoList(
                         instrumentList,
-                        instrumentUserAssociations,
-                        instrumentFacilityAssociations,
+                        userAssociationsByInstrumentId,
+                        facilityAssociationsByInstrumentId,
                         algoCommonSettings);
                 }
 
@@ -231,17 +234,20 @@
                 if (instrumentIds.Any())
                 {
                     // The user and facility queries are awaited one after the other, inside the
-                    // same session.
-                    List<InstrumentUserAssociation> instrumentUserAssociations = (await this._loadInstrumentUserAssociationDataAccessService.LoadInstrumentUserAssociationsByInstrumentIdsAsync(instrumentIds, cancellationToken))
-                        .ToList();
-
-                    var instrumentFacilityAssociations = (await this._loadInstrumentFacilityAssociationDataAccessService.LoadInstrumentFacilityAssociationsByInstrumentIdsAsync(instrumentIds, cancellationToken))
-                        .ToList();
+                    // same session. Each result is indexed by instrument id as soon as it
+                    // arrives, as in LoadByFilter.
+                    ILookup<System.Guid, InstrumentUserAssociation> userAssociationsByInstrumentId = IndexByInstrumentId(
+                        await this._loadInstrumentUserAssociationDataAccessService.LoadInstrumentUserAssociationsByInstrumentIdsAsync(instrumentIds, cancellationToken),
+                        association => association.InstrumentId);
+
+                    ILookup<System.Guid, InstrumentFacilityAssociation> facilityAssociationsByInstrumentId = IndexByInstrumentId(
+                        await this._loadInstrumentFacilityAssociationDataAccessService.LoadInstrumentFacilityAssociationsByInstrumentIdsAsync(instrumentIds, cancellationToken),
+                        association => association.InstrumentId);
 
                     dtoInstrumentList = CreateInstrumentDtoList(
                         instrumentList,
-                        instrumentUserAssociations,
-                        instrumentFacilityAssociations,
+                        userAssociationsByInstrumentId,
+                        facilityAssociationsByInstrumentId,
                         algoCommonSettings);
                 }
 
@@ -281,11 +287,13 @@
         /// <param name="instrumentList">
         /// List of <see cref="Instrument"/> objects.
         /// </param>
-        /// <param name="instrumentUserAssociations">
-        /// List of <see cref="InstrumentUserAssociation"/> objects.
-        /// </param>
-        /// <param name="instrumentFacilityAssociations">
-        /// List of <see cref="InstrumentFacilityAssociation"/> objects.
+        /// <param name="userAssociationsByInstrumentId">
+        /// <see cref="InstrumentUserAssociation"/> objects, indexed by the id of their instrument.
+        /// Must not contain null entries.
+        /// </param>
+        /// <param name="facilityAssociationsByInstrumentId">
+        /// <see cref="InstrumentFacilityAssociation"/> objects, indexed by the id of their instrument.
+        /// Must not contain null entries.
         /// </param>
         /// <param name="algoCommonSettings">
         /// Algo common settings to append to the result objects.
@@ -295,23 +303,23 @@
         /// </returns>
         private IEnumerable<DtoInstrumentUsersAndFacilitiesLoadResult> CreateInstrumentDtoList(
             IEnumerable<Instrument> instrumentList,
-            List<InstrumentUserAssociation> instrumentUserAssociations,
-            List<InstrumentFacilityAssociation> instrumentFacilityAssociations,
+            ILookup<System.Guid, InstrumentUserAssociation> userAssociationsByInstrumentId,
+            ILookup<System.Guid, InstrumentFacilityAssociation> facilityAssociationsByInstrumentId,
             AlgoCommonSettings algoCommonSettings)
         {
-            // All three lists must be non-null. algoCommonSettings is not checked; if it is null,
-            // every DTO gets a null CommonSettings.
+            // The instrument list and both lookups must be non-null. algoCommonSettings is not
+            // checked; if it is null, every DTO gets a null CommonSettings.
             if (instrumentList is null)
             {
                 throw new ArgumentNullException(nameof(instrumentList));
             }
-            if (instrumentUserAssociations is null)
-            {
-                throw new ArgumentNullException(nameof(instrumentUserAssociations));
-            }
-            if (instrumentFacilityAssociations is null)
-            {
-                throw new ArgumentNullException(nameof(instrumentFacilityAssociations));
+            if (userAssociationsByInstrumentId is null)
+            {
+                throw new ArgumentNullException(nameof(userAssociationsByInstrumentId));
+            }
+            if (facilityAssociationsByInstrumentId is null)
+            {
+                throw new ArgumentNullException(nameof(facilityAssociationsByInstrumentId));
             }
 
             List<DtoInstrumentUsersAndFacilitiesLoadResult> dtoList = new List<DtoInstrumentUsersAndFacilitiesLoadResult>();
@@ -326,22 +334,17 @@
                     continue;
                 }
 
-                // Each DTO keeps only the non-null associations whose InstrumentId equals this
-                // instrument's Id. For instruments A and B and user associations [A, A, null, C],
-                // A gets two, B gets an empty list, and the one for C appears in no DTO. Each
-                // filter scans the whole association list, and a repeated instrument yields a
-                // second DTO with the same associations.
+                // Each DTO gets the associations indexed under this instrument's Id, in the order
+                // they were loaded. For instruments A and B and loaded user associations
+                // [A, A, null, C], A gets two, B gets an empty list, because a lookup returns an
+                // empty sequence for an id it does not hold, and the one for C appears in no DTO.
+                // ToList gives every DTO its own lists, so a repeated instrument yields a second
+                // DTO with the same associations in separate lists.
                 DtoInstrumentUsersAndFacilitiesLoadResult dtoInstrument = new DtoInstrumentUsersAndFacilitiesLoadResult
                 {
                     Instrument = instrument,
-                    InstrumentUserAssociations = instrumentUserAssociations
-                        .Where(iua => iua is not null &&
-                            iua.InstrumentId == instrument.Id)
-                        .ToList(),
-                    InstrumentFacilityAssociations = instrumentFacilityAssociations
-                        .Where(iua => iua is not null &&
-                            iua.InstrumentId == instrument.Id)
-                        .ToList(),
+                    InstrumentUserAssociations = userAssociationsByInstrumentId[instrument.Id].ToList(),
+                    InstrumentFacilityAssociations = facilityAssociationsByInstrumentId[instrument.Id].ToList(),
                     CommonSettings = algoCommonSettings
                 };
                 dtoList.Add(dtoInstrument);
@@ -350,6 +353,34 @@
             return dtoList;
         }
 
+        /// <summary>
+        /// Indexes associations by the id of the instrument they belong to.
+        /// </summary>
+        /// <typeparam name="TAssociation">
+        /// Type of the associations.
+        /// </typeparam>
+        /// <param name="associations">
+        /// Associations to index. Null entries are left out.
+        /// </param>
+        /// <param name="instrumentIdSelector">
+        /// Returns the instrument id of an association.
+        /// </param>
+        /// <returns>
+        /// The non-null associations, grouped by instrument id and in their original order.
+        /// </returns>
+        private static ILookup<System.Guid, TAssociation> IndexByInstrumentId<TAssociation>(
+            IEnumerable<TAssociation> associations,
+            Func<TAssociation, System.Guid> instrumentIdSelector)
+            where TAssociation : class
+        {
+            // ToLookup reads the associations immediately, so a deferred query result is consumed
+            // here, while the data store session is still open. Nulls are dropped first because
+            // the selector reads a property of each association.
+            return associations
+                .Where(association => association is not null)
+                .ToLookup(instrumentIdSelector);
+        }
+
         #endregion
     }
 }
